When an image list has several source lists and none was drawn for the current scale, the result keeps the pixel size of whichever source is picked. At 175 percent with sources for 100, 150 and 200, the icons come out at the 150 size, too small for the surrounding layout. A single source, by contrast, is stretched to the requested scale.

Add an opt-in setting, usable from the designer, that brings the picked source to the current scale on each side. It should be off by default, with today's choice of source and results unchanged.

Refresh treats one source and several sources differently. With one source it computes a new ImageSize from the source size, CurrentScalePercent and the source's key, then copies the images so that they are stretched as they are added. With several sources it only chooses a list and hands it to CopyWithSize, and the comment there says outright that the images keep their own pixel size. Adding a second, better drawn source therefore costs the component its ability to hit the requested scale.

Take sources keyed 200, 150 and 100, with the 150 list holding 24 by 24 images, and a current scale of 175 on both sides. There is no exact key, so the loop walks down from the largest and stops at the first key for which scale is greater, which is 150. Today the current list ends up at 24 by 24. With stretching on, the size becomes 24 times 175 divided by 150, which is exactly 28, the same as a 16 pixel base image shown at 175 percent.

The fallback has the opposite problem. With keys 200 and 150 and a target of 90, no key lies below the target and there is no 100 source, so the smallest list is used and 24 by 24 images come out larger than wanted. With the new behaviour the size is 24 times 90 divided by 150, which is 14.4 and truncates to 14. So the setting has to shrink as well as enlarge, and it must cover every route by which a source can be picked, not just the loop.

I make this a boolean property that is off by default. Copying at native size is a legitimate choice, since stretched bitmaps look softer than ones drawn for their size, and existing forms may be laid out around it. Turning stretching on for everyone would alter what they show. A DefaultValue(false) attribute matches the way UniformScale is declared and keeps the designer from writing the property out while it is unchanged.

The arithmetic needs the percent the chosen list was drawn for, and at present the search keeps only the list and drops the key. I carry the key in a local beside the list. It starts as the target, which is right for an exact match, and is replaced in the loop or in the fallback. Looking the key up afterwards by comparing lists would be a second search, and it would be ambiguous if the same list were registered under two percents.

The combined fallback condition has to be opened up a little for this. It currently tries the Base100For96 key and takes the last source in one expression. I split it so that the key is set to 100 before that lookup and to the smallest source's key if the lookup fails. The order of attempts stays the same: a smaller source first, then the 100 source, then the smallest one. A source found in the loop still skips the fallback altogether.

The size calculation for a single source is precisely what the new case needs, so I move it into a private helper that takes the source list, its percent and the target list, and call it from both branches. A second copy of the formula could drift, particularly on rounding. The single-source result does not change: 16 by 16 images keyed 100 at 150 percent still become 24 by 24, the size is still assigned before the images are copied, and the division still truncates.

Calling the helper on an exact match too is deliberate. When both sides equal the key, multiplying and dividing by the same number returns the source size, so nothing is distorted. When the sides differ, say 150 by 125 with the 150 source chosen, a 24 by 24 list becomes 24 by 20, because 24 times 125 divided by 150 is 20. Skipping the stretch on a matching key would ignore the smaller side, while the single-source branch already respects both.

Stretching brings the limits of the formula along with it. ImageList accepts sides only from 1 to 256, so an extreme percent can yield a size that it refuses, just as it can with one source today. I leave that alone, because a silent clamp would also change the single-source path. The property does not refresh by itself, which is how the plain UniformScale auto-property behaves, so its comment says that Refresh is needed for a change to show.

Tests should fix the default first: several sources at 175 with the setting off still give 24 by 24. With it on, they should check 28 by 28 for that case, 14 by 14 for the target of 90, an unchanged size on a uniform exact match, and 24 by 20 for the uneven one. One more case should pick the 100 source through the fallback, because that route sets its key separately. A single-source check at 150 guards the shared helper, and image count and key names are worth asserting alongside the sizes.

@@ -5,8 +5,9 @@
  * SetRelativeScale methods change the stored percent and then call Refresh, which fills the
  * current list. With one source, Refresh stretches that source's images by the ratio of the
  * current percent to the source key. With several sources, it copies the closest source whose key
- * is not larger than the target. Each source list is also added to the component's container, so
- * it is disposed together with the component.
+ * is not larger than the target, at that source's own pixel size unless StretchClosestSource asks
+ * for it to be stretched in the same way as a single source. Each source list is also added to the
+ * component's container, so it is disposed together with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,14 @@
         public bool UniformScale { get; set; }
 
         /// <summary>
+        /// Получает или задает признак: при нескольких источниках растягивать выбранный источник
+        /// до текущего масштаба.
+        /// </summary>
+        // Changing the value does not rebuild the current list; call Refresh afterwards.
+        [DefaultValue(false)]
+        public bool StretchClosestSource { get; set; }
+
+        /// <summary>
         /// Присоединяет список для отображения.
         /// </summary>
         /// <param name="imageList">Список изображений.</param>
@@ -329,13 +338,7 @@
                     var single = Sources.First();
                     if (CurrentImageList == null)
                         CurrentImageList = new System.Windows.Forms.ImageList(components);
-                    CurrentImageList.ImageSize = new System.Drawing.Size(
-                        (single.Value.ImageSize.Width * CurrentScalePercent.Width) / single.Key,
-                        (single.Value.ImageSize.Height *CurrentScalePercent.Height) / single.Key
-                        );
-                    // ImageSize is set before the copy, so the images are stretched to the new
-                    // size as they are added.
-                    Copy(single.Value, CurrentImageList);
+                    CopyWithScale(single.Value, single.Key, CurrentImageList);
                     break;
 
                 default:
@@ -346,7 +349,9 @@
                         CurrentImageList = new System.Windows.Forms.ImageList(components);
 
                     System.Windows.Forms.ImageList source;
-                    // An exact match on the key is used as it is.
+                    // The key of the chosen source is kept beside it, because stretching needs the
+                    // percent its images were drawn for; on an exact match that is the target.
+                    int sourceScale = scale;
                     if (!Sources.TryGetValue(scale, out source))
                     {
                         // Sources enumerate from the largest key down, so the first key below the
@@ -357,22 +362,31 @@
                             if (scale > kv.Key)
                             {
                                 source = kv.Value;
+                                sourceScale = kv.Key;
                                 break;
                             }
                         }
                         // When the target is below every key, Refresh falls back to the 100 source
                         // if there is one, else to the smallest source, which is last in
                         // descending order; keys 200 and 150 with a target of 90 pick 150.
-                        if (source == null &&
-                            !Sources.TryGetValue(DpiImageListDefaultScales.Base100For96, out source))
+                        if (source == null)
                         {
-                            source = Sources.Last().Value;
+                            sourceScale = (int)DpiImageListDefaultScales.Base100For96;
+                            if (!Sources.TryGetValue(sourceScale, out source))
+                            {
+                                var smallest = Sources.Last();
+                                source = smallest.Value;
+                                sourceScale = smallest.Key;
+                            }
                         }
                     }
 
-                    // The chosen source's images are copied at their own pixel size, not
-                    // stretched.
-                    CopyWithSize(source, CurrentImageList);
+                    // The chosen source's images keep their own pixel size unless stretching to
+                    // the current percent was asked for.
+                    if (StretchClosestSource)
+                        CopyWithScale(source, sourceScale, CurrentImageList);
+                    else
+                        CopyWithSize(source, CurrentImageList);
                     break;
             }
         }
@@ -406,6 +420,19 @@
         {
             // The size is taken first, so the images added by Copy keep the source's pixel size.
             to.ImageSize = from.ImageSize;
+            Copy(from, to);
+        }
+
+        private void CopyWithScale(System.Windows.Forms.ImageList from, int fromPercent, System.Windows.Forms.ImageList to)
+        {
+            // Each side follows its own current percent, relative to the percent the source was
+            // drawn for; integer division truncates.
+            to.ImageSize = new System.Drawing.Size(
+                (from.ImageSize.Width * CurrentScalePercent.Width) / fromPercent,
+                (from.ImageSize.Height * CurrentScalePercent.Height) / fromPercent
+                );
+            // ImageSize is set before the copy, so the images are stretched to the new size as
+            // they are added.
             Copy(from, to);
         }
 
